The coin counter in the get-more-coins panel counts up far too slowly for big balances. Its comment says each step is a tenth of the gap's order of magnitude, but the steps stop growing once the gap passes a million. A jump of hundreds of millions of coins therefore takes minutes to count up. The speed is also tied to the frame rate, so the same gain counts twice as fast at 120 fps as at 60 fps. The count-up should follow the documented rule for every gap size, take the same real time at any frame rate, and never pass the actual balance.

Every frame, Update compares the real coin balance with shadowCoins, which is the number the panel shows. If the balance is higher, it adds a step chosen from a fixed ladder of comparisons. More than 1000000 adds 100000, more than 100000 adds 10000, and so on down to adding 1 when the gap is 100 or less. If the balance is equal or lower, the display jumps straight to it. The comment above the ladder states the rule: the step is a tenth of the gap's order of magnitude.

The ladder only follows that rule up to a gap of ten million. Its top rung catches every gap above one million and always adds 100000. A gap of 50000000 should step by 1000000 under the stated rule, but the code adds 100000. That is a tenth of the step the comment promises. The shortfall grows with the gap.

Take a gap of a billion coins. At 100000 per frame, the display needs about 9900 frames just to bring the gap down to ten million. That is close to three minutes at 60 fps, and the ladder hasn't even reached its smaller rungs yet. The panel shows coins and rubies together, and ruby totals update at once, so a counter still ticking minutes later looks broken.

The second problem is that every step is per frame. The ladder applies once per Update call no matter how long the frame took. On a device running at 30 fps the same gain counts up half as fast as at 60 fps, and at 120 fps twice as fast. The comment describes the speed in frames, which only means anything at one particular frame rate.

I want the rule to hold for any gap, so the fixed ladder gives way to a small method that computes the step directly. It starts with a step of 1 and a threshold of 100. While the gap is above the threshold, it multiplies both by ten. This reproduces every rung of the old ladder exactly and keeps going beyond them. A gap in (100, 1000] gives 10, a gap in (1000000, 10000000] gives 100000 as before, and a gap of 50000000 now gives 1000000. The threshold is a long, so multiplying it by ten after it passes a billion cannot overflow. The largest int gap, a little over two billion, ends with a threshold of ten billion and a step of 100000000, which fits in an int.

I could just add more else-if rungs for ten million, a hundred million and a billion. That would still be a hard-coded table that must match the comment by hand, and it is what went wrong here. A loop states the rule once.

For frame-rate independence I keep the ladder's values as "the amount for one frame at a reference rate" of 60 fps. Each frame I scale them by the real frame time times that rate and add the result to a float accumulator. Only whole coins move into shadowCoins, and the fraction carries over to the next frame. At 60 fps this gives exactly the old per-frame amounts for gaps up to ten million. At 120 fps each frame gets half a step, so with a gap of 50 the display rises by 1 every second frame. That takes 100 frames, the same 0.83 seconds as 50 frames at 60 fps. At 30 fps a gap of 50000000 adds 2000000 per frame instead of 1000000.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The game may set its time scale to zero while a full-screen window is open. With scaled time the counter would freeze exactly when this panel is on screen. The old per-frame code never depended on the time scale, and unscaled time keeps that.

There are edge cases in the accumulator. A single long frame, for example after the app comes back from the background, can owe far more than the remaining gap. So the step is clamped to the gap, and the display never passes the real balance. When the step equals the gap, the count is complete and the accumulator resets to zero. This way no leftover from a large step spills into the next gain. For the same reason the else branch, which snaps the display to an equal or lower balance, clears the accumulator too. Otherwise a partial step from before a purchase could make the next count-up start with a jump. The cast to int only happens when the accumulator is below the gap, so it always fits.

The gap is computed once per frame into a local int from the balance minus shadowCoins. The file already relies on implicit conversions between the balance and ObscuredInt when it assigns one to the other, so this subtraction converts the same way. The displayed values, the ruby text, the activeInHierarchy check and getMoreCoins stay exactly as they are. The exchange buttons and the panel's root object behave as before, and the network manager still just hides getMoreCoins_ROOT.

The comments need updating. The ladder comment now describes amounts per frame at the reference rate, scaled by real frame time, and its examples include the 50000000 case. The class summary says the easing runs at the same speed at any frame rate. The new helper documents the rule it implements.

A test should pin down the step function at the boundaries. 100 gives 1, 101 gives 10, 1000000 gives 10000, 1000001 gives 100000, 50000000 gives 1000000, and int.MaxValue gives 100000000. A test should also show that a frame time of 1/60 reproduces the old per-frame amounts for gaps up to ten million. A very long frame time must land exactly on the balance and leave the accumulator at zero. A drop in the balance must snap the display and clear any pending fraction.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin and ruby balances and trades rubies for coins. Update eases the
- * displayed coin count toward the real balance with a step that shrinks as the gap closes, and
- * jumps straight to the balance when it is equal or lower. The exchange buttons call getMoreCoins,
+ * displayed coin count toward the real balance with a step that shrinks as the gap closes, at the
+ * same speed whatever the frame rate, and jumps straight to the balance when it is equal or lower.
+ * The exchange buttons call getMoreCoins,
  * which deducts rubies and adds coins to both the total and the session counters, but only when
  * enough rubies are held.
  */
@@ -25,42 +26,44 @@
 	/// </summary>
 	private ObscuredInt shadowCoins = 0;
 
+	/// <summary>
+	/// The count-up steps are the amounts for one frame at this frame rate; at other frame rates
+	/// they are scaled by the frame time so the count-up takes the same real time.
+	/// </summary>
+	private const float countUpReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Part of a step not yet added to shadowCoins, carried over to the next frame.
+	/// </summary>
+	private float pendingCountUp = 0f;
+
     void Update () {
 
         if (networkManager.userInformationComponent.userInformation.coin > shadowCoins)
         {
-            // The step is a tenth of the gap's order of magnitude. For example, a gap of 150000
-            // adds 10000 per frame, a gap of 500 adds 10, and a gap of 100 or less adds 1.
-            if (networkManager.userInformationComponent.userInformation.coin - shadowCoins > 1000000)
+            int gap = networkManager.userInformationComponent.userInformation.coin - shadowCoins;
+
+            // The step is a tenth of the gap's order of magnitude, given as the amount for one
+            // frame at countUpReferenceFrameRate and scaled by the real frame time. For example,
+            // at that rate a gap of 150000 adds 10000 per frame, a gap of 500 adds 10, a gap of
+            // 50000000 adds 1000000, and a gap of 100 or less adds 1. Unscaled time keeps the
+            // count running while the game's time scale is changed.
+            pendingCountUp = pendingCountUp + coinStepForGap(gap) * Time.unscaledDeltaTime * countUpReferenceFrameRate;
+
+            if (pendingCountUp >= 1f)
             {
-                shadowCoins = shadowCoins + 100000;
-            }
-            else if (networkManager.userInformationComponent.userInformation.coin - shadowCoins > 100000)
-            {
-                shadowCoins = shadowCoins + 10000;
-            }
-            else if (networkManager.userInformationComponent.userInformation.coin - shadowCoins > 10000)
-            {
-                shadowCoins = shadowCoins + 1000;
-            }
-            else if (networkManager.userInformationComponent.userInformation.coin - shadowCoins > 1000)
-            {
-                shadowCoins = shadowCoins + 100;
-            }
-            else if (networkManager.userInformationComponent.userInformation.coin - shadowCoins > 100)
-            {
-                shadowCoins = shadowCoins + 10;
-            }
-            else
-            {
-                shadowCoins++;
+                // A long frame may owe more than the gap; the display never passes the balance.
+                int step = pendingCountUp >= gap ? gap : (int)pendingCountUp;
+                shadowCoins = shadowCoins + step;
+                pendingCountUp = step == gap ? 0f : pendingCountUp - step;
             }
         }
         else
         {
             // When the balance is equal or lower, the display jumps straight to it, so spending
-            // shows at once.
+            // shows at once, and any partial step left over is dropped.
             shadowCoins = networkManager.userInformationComponent.userInformation.coin;
+            pendingCountUp = 0f;
         }
 
         if (this.gameObject.activeInHierarchy == true)
@@ -68,6 +71,22 @@
             coinsCount.text = shadowCoins.ToString();
             RubyCount.text = networkManager.userInformationComponent.userInformation.ruby.ToString();
         }
+    }
+
+    /// <summary>
+    /// Returns a tenth of the gap's order of magnitude: 1 for a gap of 100 or less, 10 for a gap
+    /// above 100, 100 for a gap above 1000, and so on for every further power of ten.
+    /// </summary>
+    int coinStepForGap(int gap)
+    {
+        int step = 1;
+        long threshold = 100;
+        while (gap > threshold)
+        {
+            step = step * 10;
+            threshold = threshold * 10;
+        }
+        return step;
     }
 
     void getMoreCoins(ObscuredInt coinNum, ObscuredInt diamondNum)
